A coin stream node can be asked to change its texture state several times in a row: an instant set, a fade towards red, then a fade towards the fail state. Each fade runs on its own and nothing stops an earlier one, so two fades can write the blend parameters on alternate frames. Whichever finishes last sets the final offset, which means a node can end up red after it was told to show failure. Newer state requests should take over from any fade still running on that node. A zero fade time should switch at once rather than producing an invalid blend weight.

Right now every call to SetTextureStateFade builds its own iterator. That iterator reads the material's current mainTextureOffset once, works out a relative offset to the target state, and then writes `_BlendParams` every frame until `animTime` passes `fadeTime`. At the end it snaps `mainTextureOffset` to the target and clears the blend vector. SetTextureState does the snap and clear straight away. None of these paths knows about the others. The owning CoinStreamOnTrack starts fades with StartCoroutine on itself, towards Red with `fadeToRedTime` and towards Fail with `fadeToBlackTime`, and it can also call SetTextureState directly. So on one node a red fade and a fail fade can be live at the same moment.

The result is a race. Take a red fade of 1.0 seconds started at t = 0, then a fail fade of 0.5 seconds started at t = 0.4. From t = 0.4 both coroutines write `_BlendParams` each frame, each with its own relative offset, and the shader sees whichever wrote last in that frame. Around t = 0.9 the fail fade ends and sets the offset to Fail's quarter step, `(int)Fail / 4` along x. Around t = 1.0 the red fade ends and sets it to Red's step. The node finishes red even though the failure came later. An instant SetTextureState issued during a fade loses the same way, because the fade's final snap overwrites it.

What I want is "latest request wins". A per-node counter does this simply: every texture request increments it, and each fade remembers the value it received. After each `yield return null` the fade compares its value with the current one. If they differ, a newer request owns the material, and the fade quits with `yield break` without writing anything further, including its final snap.

I also looked at letting the owner keep the Coroutine handles and call StopCoroutine before starting a new fade. The uses show that CoinStreamOnTrack starts these coroutines in several places, on different nodes, with different target states. Every one of those places would need bookkeeping, and a direct SetTextureState call would still not stop a fade. Keeping the rule inside the node means existing callers stay unchanged. `StartCoroutine(node.SetTextureStateFade(...))` and `node.SetTextureState(...)` compile and behave as before whenever requests don't overlap.

Placement of the check matters. StartCoroutine runs the iterator synchronously up to its first yield. That means the new fade increments the counter and writes its first blend value inside the StartCoroutine call. When the older coroutine resumes later that frame, it must not write again. So the check goes right after the yield, before the next loop step or the final snap. Checking at the top of the loop would also work, but a check after the yield covers the exit path into the snap as well.

A superseded fade leaves the material as the newer request left it. For a new fade, the base offset it measured from `mainTextureOffset` is still the base the old fade never changed, because the old fade only ever touched `_BlendParams` before its snap. The new fade therefore blends from the last committed state to its own target. A fade that was half-way to red visibly drops back to the base before fading to fail. That is acceptable and far better than the current fight between the two.

The zero-time case is a real weakness in the same loop. With `fadeTime` equal to 0 the loop condition `0 <= 0` holds, so `animTime / fadeTime` is 0/0, which is NaN. Mathf.Clamp01 passes NaN through, since NaN fails both the less-than-0 and greater-than-1 tests. For one frame the shader receives a NaN weight before the snap. With the change, any `fadeTime <= 0` applies the state at once and ends the coroutine. For negative times this matches today, where the loop is skipped and the snap happens immediately. For zero it removes the NaN frame. The instant path also counts as a request, so it cancels older fades as well.

To avoid repeating the offset formula three times, I am pulling the quarter-step calculation into a small static helper. The snap-and-clear goes into a private method that does not touch the counter. SetTextureState increments the counter and then calls that method. The zero-time branch of the fade has already incremented and calls it directly. The "quarter steps by state" comment moves with the formula. The class header comment gains a sentence saying that a newer request supersedes a running fade, so it stays accurate.

I am leaving OnDisable and OnDestroy alone. Fades could in principle be cancelled there by bumping the counter. But the owner checks `node.enabled` when testing rays, which suggests nodes are disabled as part of normal play, probably while a fade should still finish. Cancelling on disable could change what players see today, and that is not what this task asks for.

A test should pin down three things. First, start a long fade to Red, then a short fade to Fail, step frames past both durations, and assert the final `mainTextureOffset` is Fail's offset with `_BlendParams` at zero. Second, start a fade and call SetTextureState with another state mid-way, then step past the fade's end and assert the instant state remains. Third, a fade with `fadeTime` 0 should leave the target offset and a zero blend vector after its first step, with no NaN written. A single uninterrupted fade should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one node of a coin stream. It starts or completes its owning CoinStreamOnTrack when its
  * trigger is entered, and it plays a one-off hit effect when the owner's ray check calls
- * OnPlayerEnter. It also shifts or fades its material's texture offset to show the stream state.
+ * OnPlayerEnter. It also shifts or fades its material's texture offset to show the stream state;
+ * the latest state request wins, so a fade still running stops once a newer request arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public AudioEffect HitAudioEffect;
 
 	CoinStreamOnTrack m_onTrack;
+	// Bumped by every texture state request, so a running fade can tell that a newer request has
+	// replaced it and stop touching the material.
+	int m_textureRequest;
 
 	/// <summary>
 	/// The owner arrives through the OnInstantiate broadcast. Without that message, m_onTrack stays
@@ -70,17 +74,36 @@
 
 	public void SetTextureState(CoinStreamTextureState state)
 	{
+		// An immediate state change supersedes any fade that is still running on this node.
+		m_textureRequest++;
+		ApplyTextureState(state);
+	}
+
+	void ApplyTextureState(CoinStreamTextureState state)
+	{
 		Material material = renderer.material;
+		material.mainTextureOffset = GetTextureOffset(state);
+		material.SetVector("_BlendParams", Vector4.zero);
+	}
+
+	static Vector2 GetTextureOffset(CoinStreamTextureState state)
+	{
 		// Node textures move along x only, in quarter steps by state.
-		Vector2 offset = Vector2.right * (int)state / 4.0f;
-		material.mainTextureOffset = offset;
-		material.SetVector("_BlendParams", Vector4.zero);
+		return Vector2.right * (int)state / 4.0f;
 	}
 
 	public IEnumerator SetTextureStateFade(CoinStreamTextureState state, float fadeTime)
 	{
+		int request = ++m_textureRequest;
+		if (fadeTime <= 0.0f)
+		{
+			// Nothing to animate; a zero time would otherwise give a NaN blend weight for a frame.
+			ApplyTextureState(state);
+			yield break;
+		}
+
 		Material material = renderer.material;
-		Vector2 offset = Vector2.right *  (int)state / 4.0f;
+		Vector2 offset = GetTextureOffset(state);
 		Vector2 relativeOffset = offset - material.mainTextureOffset;
 		Vector4 blendParams = new Vector4(relativeOffset.x, relativeOffset.y, 0, 0);
 		
@@ -91,6 +114,11 @@
 			material.SetVector("_BlendParams", blendParams);
 			animTime += Time.deltaTime;
 			yield return null;
+			if (request != m_textureRequest)
+			{
+				// A newer request owns the material now; leave it as that request set it.
+				yield break;
+			}
 		}
 		
 		material.mainTextureOffset = offset;
